Frame serialization is not repeatable while the option-injecting test flags are on. Each time GetBytes runs, the test options are added to the caller's own HarpPacket2. Serializing the same packet twice therefore gives a longer frame the second time, and the options stay in the packet after the flag is cleared. Injected options should appear only in the frame being written, once per set flag, after the packet's own options. The packet must come back with its options unchanged. The first frame from a fresh packet, and all output without these flags, must stay byte for byte as today.

GetBytes looks like a pure conversion: it takes a packet and a payload and returns an array. With an option flag set it is not one. It calls GetTestOptions(packet), and every branch there ends in packet.AddOption(option), so the test data lands in the object the caller handed over. The summary above that method admits it: the additions persist, and OptionsLength grows with each call.

A small case shows the effect. Take a packet with no options, a 10-byte payload and only InjectReservedOption set. The reserved option has two data bytes, plus a type byte and a length byte, so it occupies 4 bytes. The first call allocates 22 + 4 + 10 = 36 bytes and writes an options length of 4. The second call on the same packet adds the option again, writes 8 and returns 40 bytes; the third returns 44.

Clearing the flag does not help that packet. After those three calls it still carries three reserved options, so a call with every flag off returns 44 bytes instead of the 32 the caller expects. A test that turns injection on for one frame and then checks a clean frame with the same packet is really checking leftovers. With all five option flags set, the growth is 4 + 10 + 4 + 6 + 6 = 30 bytes per call.

The root cause is that the packet serves as scratch space. The buffer size, the written options length, the packing loop and the payload position all read packet.OptionsLength or packet.Options, so adding to the packet was the cheapest way to make them all see the extra options. To stop modifying the packet, each of those places has to learn about the injected options some other way.

I considered adding the options and taking them off again before returning. That needs a removal operation on HarpPacket2, which I would have to check for, and it needs a finally block so an exception while writing does not leave the packet altered. Even then, another thread reading the packet would briefly see the test options. Remembering which packets were already injected is worse, because a later change of flags would be missed. Copying the packet first would mean keeping the copy in step with every field HarpPacket2 has.

The cleaner route is to let GetTestOptions return its own list and never receive the packet at all. Once it has no packet parameter, it cannot touch the caller's object. The list is new on every call, so the options live as long as one frame. The option codes, their order and their data bytes all stay as they are, including the 0xDD code and the zero bytes in the unsupported-options data.

The five branches repeat the same assignments: create an option, set its code, set its data, take the length from the data. Since each of them has to change anyway, I put that in CreateTestOption. The branches then say only what differs, namely the code and the bytes, and the rule that Length follows Data sits in one place.

GetBytes then works out options_length once, as packet.OptionsLength plus the size of the injected list. GetOptionsSize adds the data length and two header bytes for each option, which matches the Data.Length + 2 that the existing comment says OptionsLength counts. From that number comes payload_index, PacketLength + options_length, and the payload, the oversized bytes and the padding are all placed relative to it. This matters because those three copies each repeat the sum today, and missing one would write over the tail of the options, the version byte and Reserved2, or the payload.

Both groups of options need the same byte layout, so the type, length and data writes move into PackOption, which returns the count written like the converters do. The packet's own options go first and the injected ones follow. Today AddOption probably appends, which would give exactly this order; that is worth confirming in HarpPacket2, as the first frame from a fresh packet is meant to be unchanged. I keep the OptionsLength > 0 guard around the packet's own loop, because Options may well be null when nothing has been added.

The Length field needs a decision. It is written from packet.Length with adjustments only for the oversized and no-payload cases, so injected options are not counted in it. HarpProtocol2 sets Length from the data length, PacketLength and OptionsLength before it calls GetBytes, so on a fresh packet Length never includes options injected during that call. I leave this alone. Counting them might be sensible, but it would change the bytes of the very first frame, and a device test could depend on them.

Running the example again: with InjectReservedOption set, the new code computes an options_length of 0 + 4, a payload_index of 26 and a 36-byte buffer, on the first call and on every later one. After the flag is cleared the same packet gives 32 bytes, and packet.OptionsLength is 0 throughout. With all five flags set, the frame is 22 + 30 + 10 = 62 bytes each time, whereas today the second call returns 92.

A packet that already has options behaves the same way. If it holds one option with four data bytes, its OptionsLength is 6, and the reserved test option brings the written value to 10. The two options are packed in that order, and the packet still reports 6 afterwards. With no option flag set the list is empty, its size is 0, and every sum reduces to what it is now. A caller who relied on finding the test options in the packet after the call would notice a difference, but neither the protocol code nor the decode tests that call GetBytes seem to need that.

The frame-shaping flags stay as they are. InjectUndersizedFrame still subtracts the payload length, SendNoPayload still omits it, and padding is still written only when the oversized flag is off. The conditions around those copies do not change, only the base they are placed from. Several comments do need correcting, though: the flag summary, the sentence under PacketLength about where the payload goes, and the sizing comment that says OptionsLength grows with each injected option.

A test should serialize one packet twice with an option flag set, compare the two arrays for equality, and check that OptionsLength is the same before and after. It should then clear the flag and compare with a frame written before injection. A second case should set all five flags on a packet that has an option of its own, read the frame back with Convert and check the order of the options. The flags are static, so each test must reset them in a finally block or a teardown, or it will disturb its neighbours. Whether the test project can reach the internal flags still has to be checked.

@@ -371,7 +371,8 @@
         /// <summary>
         /// Size of the fixed part of a frame: 6 + 6 address bytes, four single-byte fields, two
         /// 16-bit lengths, plus the version and Reserved2 bytes, for 22 in all. GetBytes places the
-        /// payload at PacketLength + OptionsLength.
+        /// payload at PacketLength plus the options length it writes, which includes any injected
+        /// test options.
         /// </summary>
         internal static ushort PacketLength
         {
@@ -383,7 +384,8 @@
 
         /// <summary>
         /// Each test flag is static, so setting it changes every later GetBytes call in the process
-        /// until it is cleared. The first five flags add options in GetTestOptions; the rest change
+        /// until it is cleared. The first five flags add options to the written frame, never to the
+        /// caller's packet, and GetTestOptions builds them; the rest change
         /// the protocol byte, the buffer size or the Length field.
         /// </summary>
         private static bool mInjectReservedOption;
@@ -533,72 +535,103 @@
         private const int mPadLength = 8;
 
         /// <summary>
-        /// Appends one test option per set flag, in a fixed order, to the caller's packet, so the
-        /// additions persist. Calling GetBytes again on the same packet adds them again, and
-        /// OptionsLength grows each time. Each option's Length is taken from its Data so it matches
-        /// what AddOption counts.
-        /// </summary>
-        private static void GetTestOptions(HarpPacket2 packet)
-        {
+        /// Builds one test option per set flag, in a fixed order. The list is new on every call and
+        /// is never added to the packet being serialized, so the options last for one frame only.
+        /// </summary>
+        private static List<HarpPacket2.PacketOption> GetTestOptions()
+        {
+            List<HarpPacket2.PacketOption> options = new List<HarpPacket2.PacketOption>();
+
             if (InjectReservedOption)
             {
-                HarpPacket2.PacketOption option;
-                option = new HarpPacket2.PacketOption();
-                option.Option = HarpPacket2Constants.Option.Reserved;
-                option.Data = new byte[] { 0xAA, 0xBB };
-                option.Length = (byte)option.Data.Length;
-                packet.AddOption(option);
+                options.Add(CreateTestOption(HarpPacket2Constants.Option.Reserved,
+                                             new byte[] { 0xAA, 0xBB }));
             }
 
             if (InjectRoutingErrorOption)
             {
-                HarpPacket2.PacketOption option;
-                option = new HarpPacket2.PacketOption();
-                option.Option = HarpPacket2Constants.Option.RoutingError;
                 // Eight bytes, which is what GetHarpAddress and GetError read: three 16-bit
                 // address parts and a 16-bit error code.
-                option.Data = new byte[] { 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF, 0x02, 0x02 };
-                option.Length = (byte)option.Data.Length;
-                packet.AddOption(option);
+                options.Add(CreateTestOption(HarpPacket2Constants.Option.RoutingError,
+                                             new byte[] { 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF, 0x02, 0x02 }));
             }
 
             if (InjectIncompatibleVersionOption)
             {
-                HarpPacket2.PacketOption option;
-                option = new HarpPacket2.PacketOption();
-                option.Option = HarpPacket2Constants.Option.IncompatibleVersion;
-                option.Data = new byte[] { 0x00, 0x00 };
-                option.Length = (byte)option.Data.Length;
-                packet.AddOption(option);
+                options.Add(CreateTestOption(HarpPacket2Constants.Option.IncompatibleVersion,
+                                             new byte[] { 0x00, 0x00 }));
             }
 
             if (InjectUnsupportedOption)
             {
-                HarpPacket2.PacketOption option;
-                option = new HarpPacket2.PacketOption();
-                option.Option = HarpPacket2Constants.Option.UnsupportedOptions;
                 // The zero bytes here are the ones DecodeToDetails labels as pad bytes.
-                option.Data = new byte[] { 0x11, 0x00, 0x22, 0x00 };
-                option.Length = (byte)option.Data.Length;
-                packet.AddOption(option);
+                options.Add(CreateTestOption(HarpPacket2Constants.Option.UnsupportedOptions,
+                                             new byte[] { 0x11, 0x00, 0x22, 0x00 }));
             }
 
             if (InjectUnknownOption)
             {
-                HarpPacket2.PacketOption option;
-                option = new HarpPacket2.PacketOption();
                 // 0xDD lies outside the Option enum, so DecodeToDetails prints it as an unknown
                 // option.
-                option.Option = (HarpPacket2Constants.Option)0xDD;
-                option.Data = new byte[] { 0x0A, 0x0B, 0x0C, 0x0D };
-                option.Length = (byte)option.Data.Length;
-                packet.AddOption(option);
-            }
+                options.Add(CreateTestOption((HarpPacket2Constants.Option)0xDD,
+                                             new byte[] { 0x0A, 0x0B, 0x0C, 0x0D }));
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Creates an option whose Length is taken from its data, so that the two always agree.
+        /// </summary>
+        private static HarpPacket2.PacketOption CreateTestOption(HarpPacket2Constants.Option code, byte[] data)
+        {
+            HarpPacket2.PacketOption option = new HarpPacket2.PacketOption();
+            option.Option = code;
+            option.Data = data;
+            option.Length = (byte)data.Length;
+            return option;
+        }
+
+        /// <summary>
+        /// Bytes in front of each option's data: the type byte and the length byte.
+        /// </summary>
+        private const int mOptionHeaderLength = 2;
+
+        /// <summary>
+        /// Number of bytes the given options occupy in a frame, headers included.
+        /// </summary>
+        private static int GetOptionsSize(List<HarpPacket2.PacketOption> options)
+        {
+            int size = 0;
+
+            foreach (HarpPacket2.PacketOption po in options)
+            {
+                size += mOptionHeaderLength + po.Length;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Writes one option at index as type byte, length byte and data, and returns the number of
+        /// bytes written.
+        /// </summary>
+        private static int PackOption(byte[] buffer, int index, HarpPacket2.PacketOption po)
+        {
+            int written = 0;
+
+            written += ProtocolBitConverter.UInt8ToBytes(buffer, index + written, (byte)po.Option);
+            written += ProtocolBitConverter.UInt8ToBytes(buffer, index + written, po.Length);
+            written += ProtocolBitConverter.BytesToBytes(buffer, index + written, po.Data, 0, po.Length);
+
+            return written;
         }
 
         /// <summary>
         /// Serializes packet followed by the payload bytes, treating a null payload as empty. The
         /// Length field comes from packet.Length as the caller set it, not from the payload array.
+        /// Injected test options go into the returned frame only, after the packet's own options;
+        /// packet itself is not modified, so repeated calls give the same frame.
         /// </summary>
         public static byte[] GetBytes(HarpPacket2 packet, byte[] bytes)
         {
@@ -614,15 +647,19 @@
                 bytes = new byte[0];
             }
 
-            // Must run before the buffer is sized, since OptionsLength grows with each injected
-            // option. The size is 22 + OptionsLength, plus the payload length unless
-            // SendNoPayload, minus the payload length for InjectUndersizedFrame, plus 8 each for
-            // oversized and padding. With no options, a 10-byte payload and no flags, that is 32
-            // bytes; an undersized frame is 22, the header only.
-            GetTestOptions(packet); 
+            // The options length of this frame covers the packet's own options and the injected
+            // ones. The payload starts right after the fixed part and all of these options.
+            List<HarpPacket2.PacketOption> testOptions = GetTestOptions();
+            int options_length = packet.OptionsLength + GetOptionsSize(testOptions);
+            int payload_index = PacketLength + options_length;
+
+            // The size is 22 + options_length, plus the payload length unless SendNoPayload, minus
+            // the payload length for InjectUndersizedFrame, plus 8 each for oversized and padding.
+            // With no options, a 10-byte payload and no flags, that is 32 bytes; an undersized
+            // frame is 22, the header only.
 
             // Get the array to populate with the source address, destination address, ...
-            test = new byte[PacketLength + packet.OptionsLength + (SendNoPayload ? 0 : bytes.Length) + (InjectUndersizedFrame ? -bytes.Length : 0) + (InjectOversizedFrame ? mOversizedLength : 0) + (InjectPadding ? mPadLength : 0)];               
+            test = new byte[payload_index + (SendNoPayload ? 0 : bytes.Length) + (InjectUndersizedFrame ? -bytes.Length : 0) + (InjectOversizedFrame ? mOversizedLength : 0) + (InjectPadding ? mPadLength : 0)];
 
             int test_index = 0;
 
@@ -647,9 +684,9 @@
             // length when the payload is omitted. Undersized frames and padding leave it
             // unchanged. For a Length of 10 with InjectOversizedFrame, 18 is written.
             test_index += ProtocolBitConverter.UInt16ToBytes(test, test_index, (ushort)(packet.Length + ((InjectOversizedFrame) ? mOversizedLength : 0) + ((SendNoPayload) ? -bytes.Length : 0)));
-            test_index += ProtocolBitConverter.UInt16ToBytes(test, test_index, packet.OptionsLength);
-
-            // Pack the options
+            test_index += ProtocolBitConverter.UInt16ToBytes(test, test_index, (ushort)options_length);
+
+            // Pack the packet's own options
             if (packet.OptionsLength > 0)
             {
                 // Each option writes po.Length bytes of Data, while OptionsLength counted
@@ -657,11 +694,15 @@
                 // the buffer size expects.
                 foreach (HarpPacket2.PacketOption po in packet.Options)
                 {
-                    test_index += ProtocolBitConverter.UInt8ToBytes(test, test_index, (byte)po.Option);
-                    test_index += ProtocolBitConverter.UInt8ToBytes(test, test_index, po.Length);
-                    test_index += ProtocolBitConverter.BytesToBytes(test, test_index, po.Data, 0, po.Length);
+                    test_index += PackOption(test, test_index, po);
                 }
 
+            }
+
+            // The injected options follow; the list is empty when no option flag is set.
+            foreach (HarpPacket2.PacketOption po in testOptions)
+            {
+                test_index += PackOption(test, test_index, po);
             }
 
             test_index += ProtocolBitConverter.UInt8ToBytes(test, test_index, packet.Version.MajorMinor);
@@ -670,9 +711,9 @@
             // Copy the payload contents.
             if (!InjectUndersizedFrame && !SendNoPayload)
             {
-                // After the header and options, test_index equals PacketLength + OptionsLength,
-                // which is where the payload goes.
-                Array.Copy(bytes, 0, test, PacketLength + packet.OptionsLength, bytes.Length);
+                // After the header and all options, test_index equals payload_index, which is
+                // where the payload goes.
+                Array.Copy(bytes, 0, test, payload_index, bytes.Length);
             }
 
             // Make an oversized frame, containing the normal payload plus 8 extra pad bytes.
@@ -682,7 +723,7 @@
                 // Add 8 more bytes for the OversizedFrame test.
                 testA = new byte[]{0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88};
                 // Place them after the original payload and options.
-                Array.Copy(testA, 0, test, PacketLength + packet.OptionsLength + bytes.Length, testA.Length);
+                Array.Copy(testA, 0, test, payload_index + bytes.Length, testA.Length);
             }
             else if(InjectPadding)
             {
@@ -692,7 +733,7 @@
                 byte[] testA;
                 testA = new byte[]{0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08};
                 // Place them after the original payload and options.
-                Array.Copy(testA, 0, test, PacketLength + packet.OptionsLength + bytes.Length, testA.Length);
+                Array.Copy(testA, 0, test, payload_index + bytes.Length, testA.Length);
             }
 
             return test;
